When several children of a schema node share a priority, a NodeCursor can jump from one to another while matching groups, but it carries a single repeat count along. Occurrences of one child are then charged to the next. Valid documents can be reported as having too many occurrences or have groups refused, and a child that really repeats too often is never blamed itself. Each child should be counted, limited and reported on its own occurrences, including after the cursor returns to it. A first child of a loop that is already full should not be matched again from a sibling. Cursors that never jump must behave as today.

The cursor keeps an index and one repeatCount, and the count is meant to describe the child at that index. Advance and MoveToNextSibling respect this, because both set the count to zero when the cursor goes on. TryMatch does not. When FindMatchIndex returns a sibling of the same priority, TryMatch assigns index = matchIndex and returns true, and repeatCount keeps whatever the previous child had collected.

Take two siblings of equal priority at positions 0 and 1, each allowed twice, and groups that fit the first, the first and then the second. The caller runs IncrementRepeat on the cursor as it matches, so the count goes to 1, then 2, then the index jumps to 1 and the count becomes 3. ValidateCount now passes 3 to the child at position 1, which has occurred once. The child at position 0 is not reported on at all, because ValidateCount only looks at the current index.

The same stale number feeds the occurrence limit. Suppose the node is of kind 2, its first child allows three occurrences, and the groups fit the first child, its sibling and the first child again. The count is 3 after the third group, the index is 0, and the next group for that child is refused since 3 >= 3. It has really been seen twice and has room for one more.

The obvious small repair is to set repeatCount to zero on the jump, as Advance does. That corrects the first example for the second child, but it is wrong as soon as the cursor goes back. FindMatchIndex scans forward and then backward, so returning to an earlier sibling is a normal event, and a reset would forget the earlier occurrences. A child with a limit of two could then appear any number of times as long as a sibling came in between. The counts have to be remembered per child.

I therefore keep repeatCount as the count of the current child and add siblingCounts, an array indexed by child position, for the children the cursor has jumped away from. SwitchTo stores the count of the child being left, picks up the count of the child being entered, and moves the index. GetRepeatCount needs no change: EdiParser compares it with CurrentMaxOccurs, and it now receives the number that this comparison needs.

Replacing repeatCount entirely with an array is the other option, but it would touch every place that reads or resets the count and would allocate for every cursor. Most cursors probably never jump between siblings. With the array left null until the first jump, such a cursor runs on the same single integer as before, which also makes it easy to argue that its results are the same.

One thing to be careful about is copying. Cursors can probably be cloned, and a member-by-member clone would share an array with its source. If SwitchTo wrote into the existing array, a jump made on a trial copy would alter the counts of the real cursor, which a plain integer could never do. So SwitchTo always builds a new array, copies the old counts over, and only then assigns it. The cost is one small allocation per jump, and nothing at all when the match stays on the current child, because SwitchTo returns early.

The stored counts must vanish wherever the single count does. Initialize reuses a cursor for another node, so an old array would have the wrong meaning and perhaps the wrong length. Advance and MoveToNextSibling leave the child, so both clear the array next to repeatCount. In MoveToNextSibling this happens after the kind-3 refusal and before the range check, exactly where the count is reset now, so a refused move still keeps everything and a failed one still clears everything.

ValidateCount has to follow, or the correction would lose information. Today an overused first sibling at least inflates the number reported against the second. Once the counts are separate, looking only at the current index would let that overuse pass in silence. So it walks the children in schema order and calls ReportCount for the current child, whatever its count, and for every other child with a stored count above zero. Without a jump only the current child qualifies, and the call is the one made today.

This does mean that a caller may see a report for a child the cursor has already left, with the same position, segment, line and offset arguments as for the current one. It can be a too-few report as well as a too-many one, since the child decides that from its count. I assume that ValidateCount is called when the cursor is about to leave the group of siblings, as a too-few verdict makes little sense earlier. That still has to be checked in the parser, because a call after every group would repeat such reports.

The limit test in TryMatch applies at the first child of a kind-2 node or at a kind-3 child, and only to the current index. With counts per child the same question can be asked of any position, so I move it unchanged into IsUsedUp and call it for the current index where the test stands now. The two sibling scans ask it too. Otherwise a first child with a limit of one, already matched, could be chosen again just because the cursor happens to stand on its neighbour.

In that last case the groups fit the first child, the sibling and the first child once more. Under the present lines the second group is already refused at position 0, since 1 >= 1, and the count stays at 1. Under the new ones IsUsedUp refuses it there in the same way, and a scan from the sibling would pass over position 0 at a stored count of 1 against a limit of 1. FindMatchIndex would then return -1 and the ancestor check after it would get its turn. It probably finds the enclosing loop, whose start is that same child, so the group can open a new round of the loop, which is what a repeated first child should mean.

The scans now need three answers from a sibling: the tag matches, it has occurrences left, and it validates without errors. I put them into FitsAt so that the forward and backward scan cannot drift apart. The cheap checks come first and CountErrorsAt is still reached only when they pass. The check of the current child inside FindMatchIndex stays as it is, because TryMatch has already applied the limit to it for its own cursor, though not for the ancestors. I do not touch the separate question of required siblings that never occur, since that concerns missing children and not misplaced counts.

Tests should pin down the sequence first, first, second with counts 2 and 1 and one ReportCount call for each child, in schema order. A return to the first child should resume at its old count, and the limit-of-three example should accept one more group and then refuse. A full first child should be passed over from its sibling. A cloned cursor that jumps should leave the counts of its source alone, and Initialize, Advance and MoveToNextSibling should each start the next child at zero. Finally, a cursor that never jumps should make exactly one ReportCount call.

@@ -18,6 +18,11 @@
 		private int index;
 		private int repeatCount;
 		/// <summary>
+		/// Repeat counts of the children left by SwitchTo, by child index. Null until the first
+		/// switch. The entry of the current child is stale; repeatCount holds its count.
+		/// </summary>
+		private int[] siblingCounts;
+		/// <summary>
 		/// Leaves node null. Initialize must set it before any method that reads the child count.
 		/// </summary>
 		public NodeCursor()
@@ -47,15 +52,17 @@
 			node = current;
 			index = position;
 			repeatCount = 0;
-		}
-		/// <summary>
-		/// Moving on resets the repeat count. The result is false once the index passes the last
+			siblingCounts = null;
+		}
+		/// <summary>
+		/// Moving on resets all repeat counts. The result is false once the index passes the last
 		/// child.
 		/// </summary>
 		public bool Advance()
 		{
 			index++;
 			repeatCount = 0;
+			siblingCounts = null;
 			return (index < node.GetChildCount());
 		}
 		public bool IsLoop()
@@ -167,14 +174,34 @@
 			return repeatCount;
 		}
 		/// <summary>
+		/// The count of any child, whether the cursor stands on it or has switched away from it. A
+		/// child that was never matched gives 0.
+		/// </summary>
+		private int RepeatCountAt(int position)
+		{
+			if (position == index)
+			{
+				return repeatCount;
+			}
+			return (siblingCounts != null) ? siblingCounts[position] : 0;
+		}
+		/// <summary>
 		/// Passes the current repeat count to the child, which decides whether too many or too few
-		/// occurrences are reported.
+		/// occurrences are reported. Siblings that were matched before the cursor switched away
+		/// from them are reported with their own counts, all in schema order.
 		/// </summary>
 		public void ValidateCount(IRecordSink sink, int position, string segment, int line, int offset)
 		{
 			if (index >= 0 && index < node.GetChildCount())
 			{
-				node.GetChild(index).ReportCount(sink, repeatCount, position, segment, line, offset);
+				for (int i = 0; i < node.GetChildCount(); i++)
+				{
+					int count = RepeatCountAt(i);
+					if (i == index || count > 0)
+					{
+						node.GetChild(i).ReportCount(sink, count, position, segment, line, offset);
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -213,8 +240,9 @@
 			return parent;
 		}
 		/// <summary>
-		/// A kind-3 node that has already repeated its child refuses to move. The repeat count is
-		/// reset before the range check, so it is cleared even when false is returned.
+		/// A kind-3 node that has already repeated its child refuses to move. Otherwise all repeat
+		/// counts are reset before the range check, so they are cleared even when the range check
+		/// or the search returns false.
 		/// </summary>
 		public bool MoveToNextSibling()
 		{
@@ -223,6 +251,7 @@
 				return false;
 			}
 			repeatCount = 0;
+			siblingCounts = null;
 			if (index < 0 || index >= node.GetChildCount())
 			{
 				return false;
@@ -270,26 +299,19 @@
 			{
 				return false;
 			}
-			// The limit applies at the first child of a kind-2 node or at a kind-3 child. With
-			// maxOccurs 2 and a repeat count of 2 the group is rejected; maxOccurs of 0 or less
-			// sets no limit.
-			bool loopStart = (node.GetKind() == 2 && index == 0);
-			if (loopStart || CurrentIsSegment())
-			{
-				if (CurrentMaxOccurs() > 0 && GetRepeatCount() >= CurrentMaxOccurs())
-				{
-					return false;
-				}
+			if (IsUsedUp(index))
+			{
+				return false;
 			}
 			int currentPriority = CurrentPriority();
 			if (currentPriority != -1)
 			{
 				// An error-free candidate among same-priority siblings wins, and the cursor moves
-				// to it.
+				// to it. Each sibling keeps its own repeat count.
 				int matchIndex = FindMatchIndex(this, currentPriority, group);
 				if (matchIndex >= 0)
 				{
-					index = matchIndex;
+					SwitchTo(matchIndex);
 					return true;
 				}
 				// If any ancestor has an error-free candidate at its own position, the match is
@@ -305,11 +327,58 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Moves to a sibling of the same priority. The count of the child being left is kept, and
+		/// the sibling resumes at its own count. A new array is built each time, because a shallow
+		/// copy of this cursor would share the old one.
+		/// </summary>
+		private void SwitchTo(int position)
+		{
+			if (position == index)
+			{
+				return;
+			}
+			int[] counts = new int[node.GetChildCount()];
+			if (siblingCounts != null)
+			{
+				siblingCounts.CopyTo(counts, 0);
+			}
+			counts[index] = repeatCount;
+			repeatCount = counts[position];
+			siblingCounts = counts;
+			index = position;
+		}
+		/// <summary>
+		/// The limit applies at the first child of a kind-2 node or at a kind-3 child. With
+		/// maxOccurs 2 and a repeat count of 2 the child is used up; maxOccurs of 0 or less sets
+		/// no limit.
+		/// </summary>
+		private bool IsUsedUp(int position)
+		{
+			bool loopStart = (node.GetKind() == 2 && position == 0);
+			if (!loopStart && !node.IsSegmentAt(position))
+			{
+				return false;
+			}
+			int maxOccurs = node.GetChild(position).GetMaxOccurs();
+			return (maxOccurs > 0 && RepeatCountAt(position) >= maxOccurs);
+		}
+		/// <summary>
+		/// A sibling fits when it has the group's tag, is not used up and validates without errors.
+		/// </summary>
+		private bool FitsAt(int position, SegmentGroup group)
+		{
+			if (!node.GetChild(position).GetTag().Equals(group.GetDefinitionName()))
+			{
+				return false;
+			}
+			return (!IsUsedUp(position) && CountErrorsAt(position, group) == 0);
+		}
         /// <summary>
         /// Requires the cursor's current tag to match. It tries the current child, then scans
         /// forward and then backward through contiguous non-ignored siblings of the same priority.
-        /// A scan stops at the first different priority. Returns the first index with the group's
-        /// tag and zero validation errors, or -1.
+        /// A scan stops at the first different priority and passes over siblings that are used up.
+        /// Returns the first index with the group's tag and zero validation errors, or -1.
         /// </summary>
         private static int FindMatchIndex(NodeCursor cursor, int currentPriority, SegmentGroup group)
         {
@@ -337,7 +406,7 @@
                 {
                     break;
                 }
-                if (next.GetTag().Equals(group.GetDefinitionName()) && cursor.CountErrorsAt(i, group) == 0)
+                if (cursor.FitsAt(i, group))
                 {
                     return i;
                 }
@@ -353,7 +422,7 @@
                 {
                     break;
                 }
-                if (previous.GetTag().Equals(group.GetDefinitionName()) && cursor.CountErrorsAt(j, group) == 0)
+                if (cursor.FitsAt(j, group))
                 {
                     return j;
                 }
